When a KRL real expression consists only of number literals, such as 5 - 2 + 1 or 8 / 2 * 3, the interpreter still builds a full list evaluation with one child per operand and redoes the arithmetic each time that evaluation runs. Nothing in such an expression can change, so the work is wasted, most of all in statements that run repeatedly. Additions and multiplications made up entirely of double or integer constants should come back as already completed evaluations holding the final value. Results must stay exactly as today, including division by zero, and expressions with any non-constant operand must still evaluate at run time.

The evaluator already has a notion of something finished at build time. A unary that is a double or integer constant comes back as a CompletedEvaluation carrying its value. That knowledge stops at the single number, though. As soon as an addition or multiplication has two or more operands, it always becomes a CalculatedListEvaluation, even if every operand is a literal, and the arithmetic waits in a lambda.

Take 5 - 2 + 1. Under the present lines the addition has three operands, so three child evaluations are created and the lambda runs 5, then 3, then 4 when the list is evaluated. With the new lines the same addition is recognised as constant while the evaluation is being built, and the method returns a CompletedEvaluation holding 4.0 for that addition. The number is the same; only the moment of computing it moves.

A mixed expression shows the other half. For 2 * 3 + X the outer addition is not constant, because X is an identifier, so it stays a list evaluation with two children. Today the first child is itself a list evaluation over 2 and 3. Afterwards the multiplication folds on its own, so the first child is a completed 6.0 and only X and the final sum remain for run time.

I fold at creation time rather than remembering the lambda's result after its first run. A remembered result would need state inside the evaluation and a rule for when it may be reused, whereas a purely literal expression can be recognised from its structure alone. The lambda also receives a context it does not use, which confirms that the fold itself depends only on the operand values and the operators.

Recognition follows the shape of the expression. An addition is constant if all its multiplications are, a multiplication is constant if all its unaries are, and a unary is constant if it passes the two checks the unary method makes today. A nullable double suits this well: no value means not constant, and the loop stops at the first operand without one. For 2 * X * 3 the walk ends at X and the existing list evaluation is built as before.

The two unary checks have to keep their order and meaning: first the double constant, then the integer constant widened to double. I move them into the shared constant lookup and let the unary method call it, so there is one definition of what counts as a constant. Literal 3 still yields 3.0 from the unary method, and the same 3.0 feeds the fold. If the two places each had their own version, a later change to one could make a lone literal and a literal inside a sum disagree.

The operators deserve the same care. Having one loop for constants and another for run-time values, each with its own chain of operator comparisons, would invite drift. Instead one step function applies a single operator to a left and a right value, and both the lambdas and the constant walk use it. The lambdas keep their loops and their left-to-right order, so 8 / 2 * 3 is still 4 * 3 = 12 on either route.

That step function has to preserve one quiet property of the present code. If an operator is neither of the two compared in a lambda, no branch matches and the running result is left alone. The default case returns the left value, which is the same outcome. Whether such an operator should be rejected is a separate question, and I do not want to answer it by accident here. Because the function is shared, it knows all four operators; an addition presumably only ever carries plus and minus, and a multiplication never those two, so the wider set should change nothing.

Division by zero is the edge case most likely to worry someone, since the arithmetic now happens while the evaluation is being built. It is double arithmetic, so 1 / 0 gives positive infinity and 0 / 0 gives NaN, with no exception in either place. Integer literals are widened before they reach the division, so there is no integer division that could throw, and 7 / 2 remains 3.5.

Bracketed terms stay outside the fold. In 2 * (3 + 1) the second operand is an expression with brackets, which the unary method handles separately after the constant checks. Folding through the brackets would mean relying on the structure of that expression type, and the sign factor would have to be applied as well. I would rather leave that as a run-time calculation than guess. Likewise I do not merge a leading run of literals in something like 2 * 3 * X; that needs the operand list and operator indexes to be shifted against each other, for a smaller gain.

What callers notice is the kind of evaluation returned: an already completed one where there used to be a list. Anything consuming a real evaluation must already cope with that, since a lone literal produces it today. CompletedEvaluation is currently given a unary as its expression, and I now pass it an addition or a multiplication. The list evaluation accepts those nodes, so the parameter is probably a common expression type, but that needs checking at compile time. If something walks the child evaluations for display, it would see fewer of them, which is also worth a quick check.

Construction is unaffected. Evaluator creates this class with new DoubleEvaluator(this), and the constructor keeps its signature, so nothing outside has to opt in. The cost at build time is small: in a mixed addition a constant multiplication may be looked at twice, once by the outer walk and once when its own evaluation is created. The comment at the top of the file says that several operands become list evaluations, so it needs a sentence about constants.

Tests should pin both the value and the kind of evaluation. 5 - 2 + 1 should be a completed 4.0 and 8 / 2 * 3 a completed 12.0, with 7 / 2 giving 3.5 and 1 / 0 giving infinity without throwing. A mixed case such as 2 * 3 + X should be evaluated twice with different values of X, say 1 and 10, expecting 7 and then 16, to show that nothing variable gets frozen. A lone 3 should still arrive as a double rather than a boxed integer.

@@ -1,7 +1,8 @@
 /*
  * Builds evaluations that yield a KRL real as a double. Additions and multiplications with several
  * operands become list evaluations, and their child results are folded left to right with the
- * operators written between them. A single operand is passed through unchanged. Unary terms are
+ * operators written between them. If all operands are numeric constants, the fold is done when the
+ * evaluation is built instead. A single operand is passed through unchanged. Unary terms are
  * tried as double constant, integer constant, bracketed expression, identifier and call, and the
  * last three are multiplied by the unary's sign factor. Any other term is read as a constant
  * double.
@@ -29,6 +30,12 @@
                 return CreateEvaluation(addition.Operands[0]);
             }
 
+            double? constantSum = GetConstantValue(addition);
+            if (constantSum.HasValue)
+            {
+                return new CompletedEvaluation(constantSum.Value, addition);
+            }
+
             // Each operand gets its own child evaluation, in source order, and the lambda combines
             // their results.
             return new CalculatedListEvaluation<double>(
@@ -40,15 +47,8 @@
                                {
                                    // Operator i-1 sits between operand i-1 and operand i. For 5 -
                                    // 2 + 1 the fold runs 5, then 5 - 2 = 3, then 3 + 1 = 4.
-                                   var op = addition.Operators[i - 1];
-                                   if (op.OperatorType == ArithmeticOperators.Plus)
-                                   {
-                                       result += operandResults[i];
-                                   }
-                                   else if (op.OperatorType == ArithmeticOperators.Minus)
-                                   {
-                                       result -= operandResults[i];
-                                   }
+                                   result = ApplyOperator(
+                                       result, addition.Operators[i - 1].OperatorType, operandResults[i]);
                                }
                                return result;
                            });
@@ -61,6 +61,12 @@
                 return CreateEvaluation(multiplication.Operands[0]);
             }
 
+            double? constantProduct = GetConstantValue(multiplication);
+            if (constantProduct.HasValue)
+            {
+                return new CompletedEvaluation(constantProduct.Value, multiplication);
+            }
+
             // Uses the same left-to-right fold as additions, so 8 / 2 * 3 gives 4 * 3 = 12 rather
             // than 8 / 6.
             return new CalculatedListEvaluation<double>(
@@ -70,17 +76,8 @@
                                     double result = operandResults[0];
                                     for (int i = 1; i < operandResults.Count; i++)
                                     {
-                                        var op = multiplication.Operators[i - 1];
-                                        if (op.OperatorType == ArithmeticOperators.Multiply)
-                                        {
-                                            result *= operandResults[i];
-                                        }
-                                        else if (op.OperatorType == ArithmeticOperators.Division)
-                                        {
-                                            // Double division follows IEEE rules, so dividing by
-                                            // zero yields infinity or NaN instead of throwing.
-                                            result /= operandResults[i];
-                                        }
+                                        result = ApplyOperator(
+                                            result, multiplication.Operators[i - 1].OperatorType, operandResults[i]);
                                     }
                                     return result;
                                 });
@@ -88,18 +85,10 @@
 
         protected override IEvaluateProcessor CreateEvaluation(IKrlUnary unary)
         {
-            double constantResult;
-            if (unary.TryGetConstantDouble(out constantResult))
+            double? constantResult = GetConstantValue(unary);
+            if (constantResult.HasValue)
             {
-                return new CompletedEvaluation(constantResult, unary);
-            }
-
-            int constnatInt;
-            // An integer constant such as 3 is widened to 3.0 so the evaluation always yields a
-            // double.
-            if (unary.TryGetConstantInteger(out constnatInt))
-            {
-                return new CompletedEvaluation((double)constnatInt, unary);
+                return new CompletedEvaluation(constantResult.Value, unary);
             }
 
             var expression = unary.Negation.Term as IKrlExpressionWithBrackets;
@@ -134,5 +123,65 @@
             // Any other term falls back to reading the whole unary as a constant double.
             return new CompletedEvaluation(unary.GetConstantDouble(), unary);
         }
+
+        // The GetConstantValue overloads return null as soon as one operand is not a constant.
+        private static double? GetConstantValue(IKrlAddition addition)
+        {
+            double? result = GetConstantValue(addition.Operands[0]);
+            for (int i = 1; i < addition.Operands.Count && result.HasValue; i++)
+            {
+                double? operand = GetConstantValue(addition.Operands[i]);
+                result = operand.HasValue
+                    ? ApplyOperator(result.Value, addition.Operators[i - 1].OperatorType, operand.Value)
+                    : operand;
+            }
+            return result;
+        }
+
+        private static double? GetConstantValue(IKrlMultiplication multiplication)
+        {
+            double? result = GetConstantValue(multiplication.Operands[0]);
+            for (int i = 1; i < multiplication.Operands.Count && result.HasValue; i++)
+            {
+                double? operand = GetConstantValue(multiplication.Operands[i]);
+                result = operand.HasValue
+                    ? ApplyOperator(result.Value, multiplication.Operators[i - 1].OperatorType, operand.Value)
+                    : operand;
+            }
+            return result;
+        }
+
+        private static double? GetConstantValue(IKrlUnary unary)
+        {
+            double constantDouble;
+            if (unary.TryGetConstantDouble(out constantDouble))
+            {
+                return constantDouble;
+            }
+
+            int constantInt;
+            // An integer constant such as 3 is widened to 3.0 so the result is always a double.
+            return unary.TryGetConstantInteger(out constantInt) ? constantInt : (double?)null;
+        }
+
+        // Any operator not listed here leaves the left value unchanged.
+        private static double ApplyOperator(double left, ArithmeticOperators operatorType, double right)
+        {
+            switch (operatorType)
+            {
+                case ArithmeticOperators.Plus:
+                    return left + right;
+                case ArithmeticOperators.Minus:
+                    return left - right;
+                case ArithmeticOperators.Multiply:
+                    return left * right;
+                case ArithmeticOperators.Division:
+                    // Double division follows IEEE rules, so dividing by zero yields infinity or
+                    // NaN instead of throwing.
+                    return left / right;
+                default:
+                    return left;
+            }
+        }
     }
 }
